A Property value can hold several entries in one text, such as "3&5&2", but the only list read returns strings. Anyone who needs numbers, enum members or bools has to convert every piece by hand, without the conversion rules that single values get. Let callers read such a value as an array of a type they choose, by member, number or name. A key that holds nothing should give null, empty text an empty array, and an empty piece should keep its place as the type's default ("" for strings). An array of that type stored earlier comes back unchanged. Existing reads stay as they are.

Today a list value has exactly one way out. ToMultiString hands the stored value to AsMultiString, which returns null when nothing is stored and otherwise splits the text at the separator with StringSplitOptions.None. The result is always string[]. Right beside it, ToVal gives a single value as whatever type the caller names, converted if necessary. The two abilities never meet: a single cell can be read as an int or an enum member, but a list of them cannot. A caller is left to parse the pieces, and it is easy to do that with the current culture or with different rules from the ones used for single values.

The need is plausible from how the class is used. BaseMap and MapNPC split cells at "&" into strings, and SkillEntitySys does so with an int index as the key, so multi-entry cells are an established convention in the tables. Those callers want strings and should keep getting exactly what they get now, so I leave ToMultiString and AsMultiString alone and add a separate read, ToMultiVal, on top of them.

I considered one method per type, matching ToInt, ToLong and ToFloat. That multiplies quickly by key form and still leaves out enums and bools. AsVal already picks the conversion from V, so a single generic helper, AsMultiVal, can split with AsMultiString and pass each piece to AsVal. Another tempting route is ToVal with an array type, but ToVal has no separator parameter, and guessing a fixed "&" would be wrong for any value that uses something else. An explicit separator keeps the new read parallel to ToMultiString.

Empty pieces need care. With None, "3&5&&2" split at "&" gives "3", "5", "", "2", and ToMultiString returns just that. Read as int, the new method gives 3, 5, 0, 2, so the position of each later entry survives, which matters if two lists are read side by side. For an enum or a bool I cannot simply forward the empty piece, because Enum.Parse and Convert.ChangeType throw on empty text. The helper therefore skips the conversion and leaves the array slot at its default. "True&&False" read as bool gives true, false, false instead of an exception. Strings are the exception: default would be null there, so an empty piece still goes through AsVal and stays "".

Entirely empty text is a different case from an empty piece. ToMultiString gives one element, "", for it. Copying that would make an empty cell read as int come back as a single 0, which looks like a real entry with the number 0. I prefer an array of length zero, which a loop handles naturally. This applies to V = string as well, so ToMultiVal<string> and ToMultiString differ on that one input, and the public comment has to say so. A key that holds nothing stays null in both, so absent and empty remain distinguishable.

Dynamic properties add one more case, since SetVal accepts any type. If somebody stores an int[] and reads it back as a list of int, turning the array into text would produce the type name and a meaningless result. So the helper first checks whether the value already is a V[] and returns it as it is, in the spirit of AsVal returning a V unchanged. It is the same array instance, not a copy. A stored single number has no separator in it, so it comes back as a one-element array.

I offer the three key forms that ToVal has: member, number and name. The lookup goes through the same Get call, so keys should behave as they do for the other reads. The file's opening comment and the class summary both describe how reads behave, so they need to mention the list read and its null result. The AsVal comment gains the fact about empty text, as that is what the guard rests on.

A test should pin down "3&5&&2" as int, an enum list with an empty piece in the middle, an empty text giving length zero, an unset key giving null, and a stored int[] coming back as the same instance. It should also check that ToMultiString still returns one empty element for empty text. A piece that is not a number follows whatever AsVal does for a single value, probably 0 for int, which is still worth checking.

@@ -2,7 +2,8 @@
  * Every value lives in one int-keyed dictionary, so a member of T, its number and its name all
  * reach the same entry through KeyOf. Each typed read goes Get, then one As helper that converts
  * whatever was stored, reading text with the invariant culture. SetVal stores the value as it is
- * and replaces any earlier one under that key.
+ * and replaces any earlier one under that key. A list read splits the stored text first, then
+ * converts each piece the way a single value is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// One record of an enum-keyed table (filled by PropertyLoader, values as the table's text) or
     /// a set of dynamic properties (filled by SetVal, values of any type). A key is a member of T,
     /// its numeric value, or the member's name. Reading a key that holds nothing gives 0, an empty
-    /// string, null (ToMultiString) or default (ToVal).
+    /// string, null (ToMultiString, ToMultiVal) or default (ToVal).
     /// </summary>
     public class Property<T>
     {
@@ -108,10 +109,33 @@
         }
 
         /// <summary>
+        /// The pieces of AsMultiString, each converted by AsVal. An empty piece keeps its place as
+        /// default(V) without being converted, because AsVal throws on empty text for some types;
+        /// only for string is it passed on, so that it stays "" instead of null. Empty text as a
+        /// whole has no entries and gives an empty array. A stored V[] is returned as it is.
+        /// </summary>
+        private static V[] AsMultiVal<V>(object val, string strSeparator)
+        {
+            if (val == null) return null;
+            V[] vecVal = val as V[];
+            if (vecVal != null) return vecVal;
+            if (AsString(val).Length == 0) return new V[0];
+            string[] vecStr = AsMultiString(val, strSeparator);
+            vecVal = new V[vecStr.Length];
+            for (int i = 0; i < vecStr.Length; i++)
+            {
+                if (vecStr[i].Length > 0 || typeof(V) == typeof(string))
+                    vecVal[i] = AsVal<V>(vecStr[i]);
+            }
+            return vecVal;
+        }
+
+        /// <summary>
         /// A value that already is a V is returned first, so objects stored by SetVal come back
         /// unchanged. An enum is parsed from text by member name, and built from a number through
         /// AsLong. Other IConvertible targets, such as bool or double, go through
-        /// Convert.ChangeType. Anything else gives default.
+        /// Convert.ChangeType. Anything else gives default. Enum.Parse and Convert.ChangeType
+        /// throw on empty text.
         /// </summary>
         private static V AsVal<V>(object val)
         {
@@ -161,6 +185,16 @@
         public string[] ToMultiString(int key, string strSeparator) { return AsMultiString(Get(key), strSeparator); }
 
         /// <summary>
+        /// The value split at every separator, each piece as V ("3&amp;5" read as int gives 3, 5).
+        /// Null when the key holds nothing; an empty array, unlike ToMultiString, when it holds
+        /// empty text. An empty piece gives default, or "" for string. A V[] stored by SetVal comes
+        /// back unchanged.
+        /// </summary>
+        public V[] ToMultiVal<V>(T key, string strSeparator) { return AsMultiVal<V>(Get(key), strSeparator); }
+        public V[] ToMultiVal<V>(int key, string strSeparator) { return AsMultiVal<V>(Get(key), strSeparator); }
+        public V[] ToMultiVal<V>(string key, string strSeparator) { return AsMultiVal<V>(Get(key), strSeparator); }
+
+        /// <summary>
         /// The stored value as V: itself when it is a V, else converted (numbers, enums, text).
         /// </summary>
         public V ToVal<V>(T key) { return AsVal<V>(Get(key)); }
